The expiry list's table is defined twice, in two parallel arrays. The header array names the seven columns and sets their widths. A separate row array builds the cells in the same order. Nothing ties a header to its cell except its position. Adding, removing or reordering a column means changing both arrays in step, and if they drift the table quietly prints values under the wrong headings. Each column's heading, width and cell value should be defined together in one place. The printed PDF must stay exactly as it is today.

Print currently builds the table from two separate pieces. The first is a `new[]` of seven `Layout.HeaderColumn` objects, each with a `Catalog.GetString` title and a `Layout.ColumnWidthWrap` width. The second is an `entries.Select` that yields a `new[]` of seven strings for each report. The first cell is `(entry.Key + 1).ToString()`, then `DefaultName`, `TestId`, `Batch` and `Producer`, then `Date` and `MinExpiryDate`, both formatted with "d". `CreateLongTable` receives both and pairs them by index.

That pairing by index is the awkward part. The title "Producer" and the expression `entry.Value.Producer` are eleven lines apart, and only their position in two lists connects them. Suppose someone swaps "Batch" and "Producer" in the header and leaves the rows alone. Both arrays still have seven elements, everything compiles, and the printout shows a batch number under the "Producer" heading. A new column has the same risk: it must be added at the same index in both literals. The comment about the "No." column already has to explain a cell value (position in the archive list) while sitting next to the header array, which shows the split.

The clearer idiom is a column table in which each entry carries its header and the function that produces its cell. The header row and each data row are then projected from that one table. I plan a small private nested class, `Column`, holding a `Layout.HeaderColumn` and a `Func<KeyValuePair<int, ReportInfo>, string>`. The cell function takes the whole `SortedList` entry rather than just the `ReportInfo`, because the "No." cell needs the key. Storing the `HeaderColumn` itself, rather than a title and a width separately, means I reuse the type `CreateLongTable` already accepts and do not need to name the width type's underlying kind.

The table comes from a private static method, `Columns()`, not a static readonly field, because of the translated titles. A static field would call `Catalog.GetString` once, at type initialisation, and freeze whatever language was active then. The current code looks the titles up on every `Print`. A method called inside `Print` keeps that behaviour. It also keeps each title written literally as `Catalog.GetString("...")`, which matters because message extraction for translations probably scans for exactly those literal calls. Storing bare title strings and translating later would probably drop them from the catalogue.

I considered two other approaches. A named tuple array would be shorter, but it relies on a newer language level than the file otherwise shows. The file uses getter-only auto-properties and nothing more recent, so a plain nested class with getter-only properties matches its style. I also considered keeping the two arrays with a check that their lengths match. That catches a missing column but not a swapped one, and swapped columns are the failure that is actually silent.

In `Print`, the two literals become three lines. The first calls `Columns()` once. The second projects `column.Header` into an array with `ToArray()`, so the header argument is still a `HeaderColumn[]`. The third projects each entry through every column's `Cell` into a `string[]`, so `rows` is still an `IEnumerable<string[]>` evaluated lazily by `CreateLongTable`. The lambda captures the `columns` array built once for that call, so the lookups are not repeated per row. The comment about the "No." column moves into `Columns()`, beside the column it describes, and still says the same thing.

A concrete case: the report at archive position 0 with test id "T-17", tested on 3 March, expiring 1 June. Under the present code its row is "1", its substance name, "T-17", its batch, its producer, and the two dates formatted with "d". The new code gives the same seven strings in the same order, because the cell functions are the same expressions and the columns are listed in the same order as the old header. A report added at index 4 prints "5" in both versions. The header row is also unchanged: the same seven titles with the same widths, from ExtraSmall for "No." to Normal for the two dates.

No caller sees the difference. The constructor, `FileName`, `Add`, `Get` and `Print` keep their signatures and behaviour. `Add` still skips reports whose `MinExpiryDate` is `DateTime.MinValue`, so the minimum date never reaches a cell. The archive view model creates the list with the profile's company, adds reports with a running index, checks `Get().Any()` and prints. The report test creates a list with a null file name and checks that the printout exists. Neither depends on how the table is assembled. The title, the company paragraph, the footer date, the header background colour and the `y_position + 25` offset all stay as they are.

I need no new imports. `Func` comes from `System`, `KeyValuePair` from `System.Collections.Generic`, and the projections from `System.Linq`, all already imported. The `Column` class is private and nested, so it adds nothing to the public surface of the namespace.

A test should check that the generated table pairs each header with its value. For example, a report with distinct values for batch and producer should show the batch text in the "Batch" column and the producer text in the "Producer" column, with "1" in "No." for the first entry. This pins down the pairing that the column table now guarantees by construction. The existing test, which only checks that a printout file appears, stays valid as it is.

@@ -56,6 +56,26 @@
     }
 
     /// <summary>
+    /// The columns of the table in print order, each with its header and the way its cell is
+    /// taken from an entry. The titles are looked up on every call, so they follow the current
+    /// language.
+    /// </summary>
+    private static Column[] Columns()
+    {
+      // The "No." column is the position in the archive list, so a row can be found there again.
+      return new[]
+      {
+        new Column(new Layout.HeaderColumn(Catalog.GetString("No."), Layout.ColumnWidthWrap.ExtraSmall), entry => (entry.Key + 1).ToString()),
+        new Column(new Layout.HeaderColumn(Catalog.GetString("Substance"), Layout.ColumnWidthWrap.ExtraWide), entry => entry.Value.DefaultName),
+        new Column(new Layout.HeaderColumn(Catalog.GetString("Test ID"), Layout.ColumnWidthWrap.Normal), entry => entry.Value.TestId),
+        new Column(new Layout.HeaderColumn(Catalog.GetString("Batch"), Layout.ColumnWidthWrap.Normal), entry => entry.Value.Batch),
+        new Column(new Layout.HeaderColumn(Catalog.GetString("Producer"), Layout.ColumnWidthWrap.Wide), entry => entry.Value.Producer),
+        new Column(new Layout.HeaderColumn(Catalog.GetString("Test date"), Layout.ColumnWidthWrap.Normal), entry => entry.Value.Date.ToString("d")),
+        new Column(new Layout.HeaderColumn(Catalog.GetString("Expiry date"), Layout.ColumnWidthWrap.Normal), entry => entry.Value.MinExpiryDate.ToString("d"))
+      };
+    }
+
+    /// <summary>
     /// Writes the list to FileName and prints it.
     /// </summary>
     public void Print()
@@ -69,33 +89,31 @@
       document.SetFont(PdfFontTypes.HELVETICA, 11, PdfColors.Black);
       document.AddParagraph(company ?? string.Empty);
 
-      // The "No." column is the position in the archive list, so a row can be found there again.
-      var header = new[]
-      {
-        new Layout.HeaderColumn(Catalog.GetString("No."), Layout.ColumnWidthWrap.ExtraSmall),
-        new Layout.HeaderColumn(Catalog.GetString("Substance"), Layout.ColumnWidthWrap.ExtraWide),
-        new Layout.HeaderColumn(Catalog.GetString("Test ID"), Layout.ColumnWidthWrap.Normal),
-        new Layout.HeaderColumn(Catalog.GetString("Batch"), Layout.ColumnWidthWrap.Normal),
-        new Layout.HeaderColumn(Catalog.GetString("Producer"), Layout.ColumnWidthWrap.Wide),
-        new Layout.HeaderColumn(Catalog.GetString("Test date"), Layout.ColumnWidthWrap.Normal),
-        new Layout.HeaderColumn(Catalog.GetString("Expiry date"), Layout.ColumnWidthWrap.Normal)
-      };
-
-      var rows = entries.Select(entry => new[]
-      {
-        (entry.Key + 1).ToString(),
-        entry.Value.DefaultName,
-        entry.Value.TestId,
-        entry.Value.Batch,
-        entry.Value.Producer,
-        entry.Value.Date.ToString("d"),
-        entry.Value.MinExpiryDate.ToString("d")
-      });
+      var columns = Columns();
+      var header = columns.Select(column => column.Header).ToArray();
+      var rows = entries.Select(entry => columns.Select(column => column.Cell(entry)).ToArray());
 
       document.CreateLongTable(header, rows, null, Layout.TableHeaderType.Horizontal, y_position + 25, false);
       document.Save();
 
       PdfPrinting.Print(FileName);
     }
+
+    /// <summary>
+    /// One column of the table: its header and how its cell is taken from an entry, whose key is
+    /// the position in the archive list.
+    /// </summary>
+    private sealed class Column
+    {
+      public Column(Layout.HeaderColumn header, Func<KeyValuePair<int, ReportInfo>, string> cell)
+      {
+        Header = header;
+        Cell = cell;
+      }
+
+      public Layout.HeaderColumn Header { get; }
+
+      public Func<KeyValuePair<int, ReportInfo>, string> Cell { get; }
+    }
   }
 }
